Once any, all, none or count has been assigned on a rubric collection operation set, it cannot be taken back. Assigning null does not help: the slot still counts as assigned and still goes out with a null value. Callers that build one filter and then adjust it, such as dropping a count condition or swapping all for none, have to rebuild the whole object. Each of the four slots should be clearable, so that a cleared slot is left out of the input as if it had never been set. The caller should also learn whether there was anything to clear.

Each of the four public properties, Any, All, None and Count, has a private InputPropertyInfo behind it. Every setter overwrites that backing value with a new InputPropertyInfo carrying the fixed field name and the given value. GetPropertyValues tells an assigned slot from an unassigned one by a single test: whether the stored Name is not null. The name is set by the setter on every assignment, including `Any = null`. So once a setter has run, there is no way to return the slot to the state it had on a fresh object.

The gap matters because this set is reached through the RefRubrics parameter of the document filter input and through the rubric filter input's converter. Callers probably build these filters step by step. If one wants to drop a count condition set earlier, today the only choices are to construct a new RefRubricCollectionOperationSet and copy the other slots across, or to assign null and accept that the field still goes out. With the present lines, `Count = null` gives GetPropertyValues an entry whose Name is "count" and whose Value is null. Today's code has no way to say "leave count out", and the serialized input would probably carry count as an explicit null, which is not what such a caller means.

I want one clearing operation per slot, placed right after the property it belongs to. Each one puts the backing field back to a freshly constructed InputPropertyInfo whose Name is null. That is exactly the condition GetPropertyValues already treats as unassigned, so the yielding logic needs no change. I use `new InputPropertyInfo()` rather than `default(InputPropertyInfo)` on purpose. InputPropertyInfo is probably a struct, given that the getters and GetPropertyValues read `_any.Name` and `_any.Value` with no null guard on an untouched object. The file does not prove that, though. A parameterless construction gives a null Name whether it is a struct or a class, and the object initializers already in the file show that such a constructor exists.

Each method returns a bool saying whether the slot had been assigned before the reset. It reads the same `Name != null` test that GetPropertyValues uses, so the two cannot disagree. A caller that toggles conditions can use the result without first reading the property. Reading the property could not answer the question anyway, because Any returns null both for a slot that was never set and for one that was set to null.

I considered one general method that takes a field name string. I rejected it because it would bring in string matching and a failure path for unknown names. Four typed methods cost a few more lines but cannot be misspelled and mirror the four properties one to one. I also considered making the setters treat null as "unset". That would silently change what callers who assign null today get, since they now send an explicit null and would then send nothing. That is a behaviour change nobody asked for, so the setters stay exactly as they are.

Edge cases: resetting a slot that was never assigned is harmless. It stores another empty InputPropertyInfo and returns false. Resetting and then assigning again works normally, because the setter builds a fresh value with the name. After a reset, the getter returns null, as it does on a new object, because the cast of a null Value gives null. Order is unaffected: GetPropertyValues still walks any, all, none and count in declaration order, so the existing doc comment about All coming before Count stays true. The header comment also stays accurate, because it already says only assigned slots are yielded.

As an example, take a set built by assigning All a filter and Count a count input, and then calling the count reset. Under the present lines this sequence is impossible. The closest equivalent, assigning Count null, yields two entries, "all" with the filter and "count" with null. Under the new lines, the reset returns true and GetPropertyValues yields just "all". Calling the same reset a second time returns false and changes nothing.

A test should pin down four things for each slot. A reset after assignment removes that entry from GetPropertyValues while keeping the others in their order. The return value is true for an assigned slot and false for an untouched or already reset one. Assigning after a reset brings the entry back with its fixed name. Assigning null still yields an entry, so the existing meaning of null is kept.

@@ -24,6 +24,17 @@
             set { _any = new InputPropertyInfo { Name = "any", Value = value }; }
         }
 
+        /// <summary>
+        /// Clears the any slot so that it is left out of the input again. Assigning null instead
+        /// still sends the field with a null value. Returns whether the slot had been assigned.
+        /// </summary>
+        public bool ResetAny()
+        {
+            bool wasAssigned = _any.Name != null;
+            _any = new InputPropertyInfo();
+            return wasAssigned;
+        }
+
         private InputPropertyInfo _all { get; set; }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<RefRubricQueryFilterInput>))]
@@ -31,6 +42,17 @@
         {
             get { return (QueryBuilderParameter<RefRubricQueryFilterInput>)_all.Value; }
             set { _all = new InputPropertyInfo { Name = "all", Value = value }; }
+        }
+
+        /// <summary>
+        /// Clears the all slot so that it is left out of the input again. Returns whether the
+        /// slot had been assigned.
+        /// </summary>
+        public bool ResetAll()
+        {
+            bool wasAssigned = _all.Name != null;
+            _all = new InputPropertyInfo();
+            return wasAssigned;
         }
 
         private InputPropertyInfo _none { get; set; }
@@ -42,6 +64,17 @@
             set { _none = new InputPropertyInfo { Name = "none", Value = value }; }
         }
 
+        /// <summary>
+        /// Clears the none slot so that it is left out of the input again. Returns whether the
+        /// slot had been assigned.
+        /// </summary>
+        public bool ResetNone()
+        {
+            bool wasAssigned = _none.Name != null;
+            _none = new InputPropertyInfo();
+            return wasAssigned;
+        }
+
         private InputPropertyInfo _count { get; set; }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<RefRubricCountInput>))]
@@ -49,6 +82,17 @@
         {
             get { return (QueryBuilderParameter<RefRubricCountInput>)_count.Value; }
             set { _count = new InputPropertyInfo { Name = "count", Value = value }; }
+        }
+
+        /// <summary>
+        /// Clears the count slot so that it is left out of the input again. Returns whether the
+        /// slot had been assigned.
+        /// </summary>
+        public bool ResetCount()
+        {
+            bool wasAssigned = _count.Name != null;
+            _count = new InputPropertyInfo();
+            return wasAssigned;
         }
 
         /// <summary>
